SendMailStandard treats blind-copy addresses differently from To and CC. A message addressed only by blind copy is never sent and raises no error, so the sender has no sign that it went nowhere. Blind-copied addresses also skip the check that keeps mail from addresses we refuse. Blind copies given by the caller should pass the same check as To and CC. A message should go out whenever any caller-given address survives, even if every To and CC address was dropped. Addresses that AddBCCRecepient puts on should stay unchecked and never cause a send by themselves.

SendMailStandard decides who gets a message in three moves. It calls AddBCCRecepient with the client name, it goes through To and then CC taking out addresses it will not mail, and it goes on to the template and the send only if To or CC still holds something. Blind copies appear in neither the filtering nor the condition. That leaves two faults with one cause: the recipient rules are written for two of the three lists a MailMessage carries.

The first fault is the more visible in effect. A message with an empty To, an empty CC and two blind-copied addresses reaches the condition with msgMail.To.Count at 0 and msgMail.CC.Count at 0. Both comparisons are false, so nothing is sent. Nothing is thrown either, and the comment above the condition says as much. Mailing a group by blind copy so that members do not see each other is an ordinary thing to do, and SmtpClient accepts a message whose only recipients are in Bcc, so the refusal comes purely from this condition.

The second fault is the opposite one: mail that should not go out does. Take one good address in To and one address in Bcc that IsValidEmailAsync rejects for this client. The To loop keeps the first, the condition passes, and the message leaves with both recipients. The same rejected address placed in To or CC would have been removed. Whether an address is refused should not depend on which list it was written in.

The filter is the same two-step test in both loops. An address goes if its lower-cased text contains either of two tested texts, and otherwise it stays only if IsValidEmailAsync accepts it. A third pasted loop would work, but it is how the gap came about: the rule is spelled out per list, so a list can be forgotten. I put the rule in one private method, RemoveRejectedRecipientsAsync, which takes a MailAddressCollection and the client name, and I call it for Bcc, To and CC. The test itself, its order and the ToList copy that makes removal during the loop safe all carry over as they are.

The delicate part is AddBCCRecepient. Judging by its name and its arguments, it probably adds blind-copy addresses configured for the client. If I filtered Bcc after that call, those addresses would become subject to a check they do not go through today, and a client's standing copy could vanish. So I filter Bcc before the call, when it holds only what the caller supplied. Whatever AddBCCRecepient puts there afterwards stays unchecked.

The same ordering answers the second question, which is what counts as a reason to send. Simply adding msgMail.Bcc.Count > 0 to the condition would be wrong. Once AddBCCRecepient has run, that count may include the client's standing copy, so a message whose real recipients had all been dropped would still go out to that copy alone. I take the answer between the Bcc filter and the AddBCCRecepient call, in a local named hasCallerBcc, and the condition asks for To, CC or that flag. Standing copies travel along with a message but never cause one.

I leave the To and CC filtering after AddBCCRecepient, where it is now. It would look tidier to filter all three lists together first, but AddBCCRecepient receives the whole message, and it may read the To or CC list or write to it. Moving those two filters would change what it sees, or let something it adds to them slip past the check. Only the Bcc filter has a reason to run early, so only that one does.

With the new lines, the first example works out as follows. If both blind copies pass the check, Bcc holds 2 addresses, hasCallerBcc is true, and the condition holds although To and CC are both at 0. If one of the two is rejected, the message goes to the other. If both are rejected, hasCallerBcc is false and nothing is sent, which is the quiet outcome a message with only bad To addresses already has. In the second example the rejected blind copy is removed before AddBCCRecepient runs, and the good To address gets the message as before.

One mixed case changes behaviour and deserves a deliberate choice. Suppose the caller gives one To address that is rejected and one blind copy that is accepted. Today the condition fails and nobody gets the message; with the new lines it goes to the blind copy. I considered sending on Bcc alone only when the caller gave no To or CC at all, but CC already works the other way: a surviving CC address is enough even when every To address has been dropped. Treating blind copies like CC is the simpler rule to explain and the more consistent one.

That choice has a cost. A caller that uses Bcc as an archive will now see its archive copy arrive for a message whose To address was refused. I think that is acceptable, since the archive address is one the caller asked to mail. It still has to be checked whether any caller runs AddBCCRecepient itself before handing the message over, because then the standing copy would look like the caller's own.

Failures need a look as well. IsValidEmailAsync now also runs for blind copies, so a throw while checking one of them can stop a message that would have gone out before. That matches what a throw does for To and CC. The new call sits inside the same inner try as the old loops, so what the method's summary says about exceptions stays true: only the null and subject checks, and failures while reading the session client name, reach the caller, and once the inner try is entered the message is disposed in any case. The helper catches nothing itself, and its comment says so.

A message without caller-given blind copies should see no difference. The Bcc filter loops over an empty collection, hasCallerBcc is false, and the condition reduces to the two comparisons it has today. Removal keeps using Remove with the MailAddress from the copied list, so an address that occurs twice in one list is tested and taken out twice, as it is now. The signature of SendMailStandard stays as it is, so its callers are unaffected at compile time.

Some comments become false and have to move with the code. The file header says only To and CC are dropped, the note on the CC loop says blind copies are not filtered at all, and the note on the condition speaks of To and CC alone. I rewrite the header sentence, replace the other two, and extend the method's summary so that a caller can read there which addresses count and which do not.

A test should pin the outcome per list. A message with only accepted blind copies is sent; one with only rejected blind copies is not, and no exception escapes. A rejected blind copy next to an accepted To address is missing from what is sent. A rejected To address with an accepted blind copy still goes out. The most valuable case is the one that guards the ordering: every caller-given address is rejected, AddBCCRecepient supplies an address, and nothing is sent. That one fails as soon as somebody replaces hasCallerBcc with a plain count taken after the call.

@@ -2,8 +2,10 @@
  * Sends mail over a direct SMTP connection after filtering recipients and optionally merging the
  * body into a stored template. It also sends one notification mail per matching row from two
  * chained queries. The mail path runs in a fixed order: reject a null message or blank subject,
- * call AddBCCRecepient with the client name, drop To and CC addresses that match two tested texts
- * or fail IsValidEmailAsync, look up the template, then send and dispose the message. Small
+ * filter the blind copies given by the caller, call AddBCCRecepient with the client name, filter To
+ * and CC by the same rule, look up the template, then send and dispose the message. The rule drops
+ * an address that matches either of two tested texts or fails IsValidEmailAsync, and nothing is
+ * sent unless a To, a CC or a blind copy given by the caller is left. Small
  * helpers run id-based queries and fill offLineSession before loading client settings, and
  * CrudAction lists action codes with fixed numbers.
  */
@@ -35,6 +37,10 @@
         /// Once the null and subject checks pass, the message is disposed whatever happens, so
         /// callers must not reuse it. Only those two checks, and failures while reading the session
         /// client name, reach the caller as exceptions.
+        /// To, CC and the blind copies set by the caller all pass the same recipient filter, and
+        /// one surviving address in any of the three is enough for the message to be sent.
+        /// Blind copies put on by AddBCCRecepient are not filtered, and they never cause a message
+        /// to be sent when every address given by the caller has been dropped.
         /// </summary>
         public async static Task SendMailStandard(MailMessage msgMail, string CurrentUser = "")
         {
@@ -53,45 +59,23 @@
 
                 try
                 {
+                    // At this point Bcc holds only what the caller supplied. It is filtered and
+                    // counted before AddBCCRecepient runs, so that addresses put on by that call
+                    // are neither tested nor mistaken for recipients chosen by the caller.
+                    await RemoveRejectedRecipientsAsync(msgMail.Bcc, cn);
+                    bool hasCallerBcc = msgMail.Bcc.Count > 0;
+
                     await AddBCCRecepient(msgMail, "", cn);
-                    // Looping over a ToList copy lets addresses be removed from msgMail.To during
-                    // the loop. An address is removed when its lower-cased text contains either of
-                    // the two tested texts; otherwise it is kept only if IsValidEmailAsync accepts
-                    // it for this client.
-                    foreach (MailAddress ma in msgMail.To.ToList())
-                    {
-                        //Don't do it if email has this text
-                        if (ma.Address.ToLower().Contains(OTWB.B(1481791)) || ma.Address.ToLower().Contains(OTWB.B(1489487)))
-                        {
-                            _ = msgMail.To.Remove(ma);
-                            continue;
-                        }
-                       
-                        if (await IsValidEmailAsync(ma.Address, cn) == false)
-                        {
-                            _ = msgMail.To.Remove(ma);
-                        }
-                    }
-
-                    // CC gets the same two-step filter; blind-copy addresses are not filtered at
-                    // all.
-                    foreach (MailAddress ma in msgMail.CC.ToList())
-                    {
-                        //Don't do it if email has this text
-                        if (ma.Address.ToLower().Contains(OTWB.B(1481791)) || ma.Address.ToLower().Contains(OTWB.B(1489487)))
-                        {
-                            _ = msgMail.CC.Remove(ma);
-                            continue;
-                        }
-                        if (await IsValidEmailAsync(ma.Address, cn) == false)
-                        {
-                            _ = msgMail.CC.Remove(ma);
-                        }
-                    }
-
-                    // With no To or CC left, nothing is sent and no error is raised; the finally
-                    // block still disposes the message.
-                    if (msgMail.To.Count > 0 || msgMail.CC.Count > 0)
+
+                    // To and CC are filtered after AddBCCRecepient, which is handed the message
+                    // with both lists as the caller filled them.
+                    await RemoveRejectedRecipientsAsync(msgMail.To, cn);
+                    await RemoveRejectedRecipientsAsync(msgMail.CC, cn);
+
+                    // With no To, no CC and no blind copy from the caller left, nothing is sent and
+                    // no error is raised; the finally block still disposes the message. The flag is
+                    // used instead of Bcc.Count because Bcc may have grown in AddBCCRecepient.
+                    if (msgMail.To.Count > 0 || msgMail.CC.Count > 0 || hasCallerBcc)
                     {
                         // The From address and CurrentUser select the template row, quoted by
                         // different helpers: SingleQuotesNone for From and SingleQuotesExceptNull
@@ -148,6 +132,31 @@
             {
                 // throw; rethrows with the original stack trace kept.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes every address that must not get mail out of one recipient list of a message. An
+        /// address is removed when its lower-cased text contains either of the two tested texts;
+        /// otherwise it is kept only if IsValidEmailAsync accepts it for this client. Exceptions
+        /// from that check are not caught here.
+        /// </summary>
+        private async static Task RemoveRejectedRecipientsAsync(MailAddressCollection recipients, string clientName)
+        {
+            // Looping over a ToList copy lets addresses be removed from the list during the loop.
+            foreach (MailAddress ma in recipients.ToList())
+            {
+                //Don't do it if email has this text
+                if (ma.Address.ToLower().Contains(OTWB.B(1481791)) || ma.Address.ToLower().Contains(OTWB.B(1489487)))
+                {
+                    _ = recipients.Remove(ma);
+                    continue;
+                }
+
+                if (await IsValidEmailAsync(ma.Address, clientName) == false)
+                {
+                    _ = recipients.Remove(ma);
+                }
             }
         }
 
